The time elder's duel dialogue is fixed in whichever language is active when the NPC starts. If the player switches between Chinese and any other language afterwards, the elder keeps using the old one for the greeting, the lines between phases, both closing speeches, his speaker name and the rewind-or-duel choice. The health bar label, meanwhile, is translated when it is filled in, so one fight can mix two languages. All of this dialogue should follow the current language whenever it is next played, without restarting a conversation already in progress. Wording, order and dialogue IDs stay as they are.

Every piece of duel text goes through `Text(zh, en)`, which compares `TextManager.currentLanguage` with `ChaosLang.Chinese` and hands back one plain string. The comparison itself is fine. The trouble is when it happens: `Prepare` calls `Text` while it builds the dialogue, stores the result in message objects and drops the other translation. From then on nothing remembers that a second wording exists.

Take a player who is in Chinese when the NPC starts and then switches to English before the end of the fight. Under the present lines, `Homecoming` hands the `.Home` entry to the dialogue manager, and its first message still holds "够了，你永远逃不出循环。", because that string was picked earlier. With the new lines the same call first notices that the language differs and writes "Enough. You will never escape the cycle." into that message, so the English wording is what gets played. In the other direction, a greeting prepared in English turns Chinese.

The mix is easy to notice, because the fight's health rows call `ClockElderChoice.Text` directly when they set their labels. Those can say "Father Time" while the speech box underneath still carries the speaker name "时间老人". The two disagree only because one resolves its text late and the other early.

The simplest idea is to run `Prepare` again when the language changes. I don't want that. It creates fresh entries and resets them, and the trial polls these methods: `while (!ClockElderChoice.Homecoming()) yield return null;` calls the same method every frame until it returns true. Swapping the entry under a conversation that is half way through would probably lose its place. Rewriting the text of the existing messages leaves the entry, its position and its ID alone.

In-place rewriting is also something this code already relies on. The rewind-or-duel choice is made by assigning `message`, `confirmText` and `cancelText` on a message that belongs to the NPC's registered dialogue. So I can treat a message's `message` field as writable after registration, and I need no new assumption about the dialogue types.

To be able to rewrite, I have to keep the recipe rather than the result. Each line is therefore passed as a small function, `() => Text(...)`, and `Tell` runs a write once and keeps it in a list. `Retell` runs the whole list again when the language has moved on. A dedicated class holding both strings would work too, but closures keep each Chinese and English pair side by side exactly as now and also cover the speaker's `displayName`, which is a field on a different type.

The state I compare is a bool, Chinese or not, instead of the raw language value. That matches what `Text` distinguishes: every other language gets English. Moving from one non-Chinese language to another yields false both times and triggers nothing, which is right, because the strings would come out identical. It also gives the comparison a single home in the `Chinese` property.

`Retell` runs at the start of `Between`, `Homecoming`, `Farewell` and `AdvanceGreeting`. Since these are polled, it has to cost next to nothing in the usual case, so it returns after one bool comparison when the language is unchanged. When it does fire, it goes through ten writes: nine messages and, if the NPC has a left speaker, the name. `Between` keeps its rule of returning true when the entry was never registered; with an empty list the refresh simply writes nothing.

The rewind-or-duel choice needs a different trigger. It sits in the NPC's own dialogue, which the game opens itself, so none of those four methods is sure to run beforehand. `ClockElderChoice` already lives on the NPC as a component, so I give it an `Update` that compares languages and rewrites the three strings when they are out of date. The message is held per component and not in the shared list, because each `Prepare` empties that list and a second NPC would otherwise leave the first one's choice untracked. The null check in `Update` covers a component that has not been given its message yet.

That is why the component is now fetched or added near the start of `Prepare` instead of at the end. It still happens only after the early return for an inactive NPC, an unregistered dialogue or one with fewer than 6 messages, and an existing component is still reused. A pending `choseDuel` flag therefore survives a repeated `Prepare` as it does today.

While touching the entries I fold the hand-built greeting, `.End` and `.Home` into the helper that already made `.Twins`, `.Rewind` and `.Last`. All six follow the same steps of construct, initialize, reset and store, and each needs its text recorded, so three separate copies would mean three chances to miss a line. One small difference follows: the greeting's message becomes a copy of the speaker template instead of the template object itself. Every other entry is already made from such copies, so I expect it to behave the same. The IDs come out identical, since `IntroId` is "TelveNia.ClockElder.Duel" and the suffixes are unchanged, and storing through the indexer still lets a later `Prepare` replace an entry.

`Prepare` clears the list and records the current language before it registers anything. Without the clear, old writes would pile up across NPC starts and keep updating messages that nobody can reach any more. The closures do hold their messages until the next `Prepare`, but the list never grows past those ten, so that is harmless.

Two things need checking in the game. A sentence already being shown may stay in the old language until the next message, depending on when the dialogue box reads the text; I accept that, since the aim is to be right the next time something is played. The other is whether the game rebuilds its own dialogue table on a language switch. If it does, the message held by the component would no longer be the one displayed. Today's single write at NPC start would be lost in the same way, so this is no step backwards, but it would call for a fresh lookup there.

A test should prepare the NPC in Chinese, switch to English, and check the first `.Home` message, the speaker name and the choice's `cancelText`, which should read "Break the cycle". It should also switch half way through a two-message entry such as `.Twins` and confirm that the conversation carries on with its second message instead of starting over. Finally, running `Prepare` twice and then switching should leave one component on the NPC and ten recorded writes when a left speaker exists, which pins down the clearing.

@@ -12,6 +12,7 @@
 using HarmonyLib;
 using Rewired;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -509,10 +510,53 @@
         /// </summary>
         const string IntroId = "TelveNia.ClockElder.Duel";
         internal bool choseDuel;
+        /// <summary>
+        /// One write per piece of duel text since the last Prepare, and the language last used.
+        /// </summary>
+        static readonly List<Action> script = new List<Action>();
+        static bool scriptInChinese;
+        /// <summary>
+        /// The choice in this NPC's own dialogue. Held per NPC, because Prepare empties script.
+        /// </summary>
+        DialogMessage offer;
+        bool offerInChinese;
+
+        // Chinese only for ChaosLang.Chinese; every other language gets English.
+        static bool Chinese { get { return TextManager.currentLanguage == ChaosLang.Chinese; } }
+
         internal static string Text(string zh, string en)
         {
-            // Chinese only for ChaosLang.Chinese; every other language gets English.
-            return TextManager.currentLanguage == ChaosLang.Chinese ? zh : en;
+            return Chinese ? zh : en;
+        }
+
+        void Update()
+        {
+            // The game opens the NPC's own dialogue itself, so the choice is kept current here.
+            if (offer != null && offerInChinese != Chinese) WriteOffer();
+        }
+
+        void WriteOffer()
+        {
+            // Confirm keeps the paid rewind, and cancel becomes the duel.
+            offerInChinese = Chinese;
+            offer.message = Text("我可以送你回到过去。还是说，你想亲手打破这个循环？", "I can turn back time for you. Or would you rather break the cycle?");
+            offer.confirmText = Text("回到过去（25宝石）", "Turn back (25 gems)");
+            offer.cancelText = Text("我想打破循环", "Break the cycle");
+        }
+
+        static void Tell(Action write)
+        {
+            write();
+            script.Add(write);
+        }
+
+        static void Retell()
+        {
+            // Polled while a dialogue plays, so it does nothing until the language changes. Text
+            // is rewritten in place, because replacing an entry would restart its dialogue.
+            if (scriptInChinese == Chinese) return;
+            scriptInChinese = Chinese;
+            foreach (Action write in script) write();
         }
 
         internal static void Prepare(LoopNpc npc)
@@ -520,12 +564,14 @@
             // Skips the NPC if it is inactive, its dialogue is not registered, or it has fewer
             // than 6 messages.
             if (!npc.isActiveAndEnabled || !DialogManager.dialogDict.TryGetValue(npc.myDialogID, out DialogEntry dialog) || dialog.messages.Length < 6) return;
-            // Edits message 2 of the NPC's registered entry in place: confirm keeps the paid
-            // rewind, and cancel becomes the duel.
-            DialogMessage option = dialog.messages[2];
-            option.message = Text("我可以送你回到过去。还是说，你想亲手打破这个循环？", "I can turn back time for you. Or would you rather break the cycle?");
-            option.confirmText = Text("回到过去（25宝石）", "Turn back (25 gems)");
-            option.cancelText = Text("我想打破循环", "Break the cycle");
+            // Added only once per NPC object, so repeated Prepare calls keep a single choice flag.
+            ClockElderChoice choice = npc.GetComponent<ClockElderChoice>();
+            if (choice == null) choice = npc.gameObject.AddComponent<ClockElderChoice>();
+            // Message 2 of the NPC's registered entry is edited in place.
+            choice.offer = dialog.messages[2];
+            choice.WriteOffer();
+            script.Clear();
+            scriptInChinese = Chinese;
             // Built from message 0 and used as the template for every message created below.
             DialogMessage speaker = new DialogMessage(dialog.messages[0]);
             if (speaker.LeftSpeaker != null)
@@ -533,7 +579,7 @@
                 // object.MemberwiseClone makes a shallow clone, so renaming it leaves the original
                 // speaker record untouched. The clone is registered under IntroId.
                 DialogSpeakerInfo info = (DialogSpeakerInfo)typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(speaker.LeftSpeaker, null);
-                info.displayName = Text("时间老人", "Father Time");
+                Tell(() => info.displayName = Text("时间老人", "Father Time"));
                 info.speakerID = IntroId;
                 DialogManager.speakerDict[IntroId] = info;
                 speaker.leftSpeakerID = IntroId;
@@ -541,44 +587,33 @@
                 // from the template message.
                 typeof(DialogMessage).GetField("leftSpeakerInitialized", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(speaker, false);
             }
-            speaker.message = Text("贪婪的试炼者，你永远走不出这个循环。时间是永恒，命运是既定的。", "Greedy challenger, you will never escape this cycle. Time is eternal. Fate is sealed.");
-            // Each entry is built, initialized, reset and then stored with the indexer. A second
-            // Prepare call therefore replaces the entries instead of failing on a duplicate key.
-            DialogEntry intro = new DialogEntry(-1) { ID = IntroId, messages = new DialogMessage[] { speaker } };
-            intro.Initialize();
-            intro.Reset();
-            DialogManager.dialogDict[IntroId] = intro;
-            // Registers the .Twins, .Rewind and .Last entries read by Between, one message per
-            // string.
-            Transition(".Twins", speaker,
-                Text("你敲碎了我的沙漏。可你听，钟还在走。", "You shattered my hourglasses. But listen. The clock still ticks."),
-                Text("回头看看。一个是昨日的你，另一个……已经见过你的结局。", "Look behind you. One shadow is your past. The other… has already seen your end."));
-            Transition(".Rewind", speaker, Text("命运注定的事，又为何抗拒呢？", "Why resist what fate has already decreed?"));
-            Transition(".Last", speaker,
-                Text("篡改时间，过着偷来的未来", "To rewrite time and live out a stolen future…"),
-                Text("不会是你想要的！！！", "Is that truly what you want?!"));
-            // The .End and .Home entries below have fixed IDs that Farewell and Homecoming play.
-            DialogMessage end = new DialogMessage(speaker) { message = Text("你永远无法逃离你的命运。", "You can never escape your fate.") };
-            DialogEntry ending = new DialogEntry(-1) { ID = "TelveNia.ClockElder.Duel.End", messages = new DialogMessage[] { end } };
-            ending.Initialize();
-            ending.Reset();
-            DialogManager.dialogDict[ending.ID] = ending;
-            DialogEntry home = new DialogEntry(-1) { ID = "TelveNia.ClockElder.Duel.Home", messages = new DialogMessage[] {
-                new DialogMessage(speaker) { message = Text("够了，你永远逃不出循环。", "Enough. You will never escape the cycle.") },
-                new DialogMessage(speaker) { message = Text("这些议员的死亡是无法挽回的。过去已成过去。", "The council members cannot be brought back. What is past is past.") }
-            } };
-            home.Initialize();
-            home.Reset();
-            DialogManager.dialogDict[home.ID] = home;
-            // Added only once per NPC object, so repeated Prepare calls keep a single choice flag.
-            if (npc.GetComponent<ClockElderChoice>() == null) npc.gameObject.AddComponent<ClockElderChoice>();
-        }
-
-        static void Transition(string suffix, DialogMessage speaker, params string[] text)
-        {
-            // One message per line, in order, each built from the speaker template.
-            DialogEntry entry = new DialogEntry(-1) { ID = IntroId + suffix, messages = Array.ConvertAll(text, line =>
-                new DialogMessage(speaker) { message = line }) };
+            // The greeting, then .Twins, .Rewind and .Last for Between, .End for Farewell and
+            // .Home for Homecoming.
+            Register(IntroId, speaker,
+                () => Text("贪婪的试炼者，你永远走不出这个循环。时间是永恒，命运是既定的。", "Greedy challenger, you will never escape this cycle. Time is eternal. Fate is sealed."));
+            Register(IntroId + ".Twins", speaker,
+                () => Text("你敲碎了我的沙漏。可你听，钟还在走。", "You shattered my hourglasses. But listen. The clock still ticks."),
+                () => Text("回头看看。一个是昨日的你，另一个……已经见过你的结局。", "Look behind you. One shadow is your past. The other… has already seen your end."));
+            Register(IntroId + ".Rewind", speaker, () => Text("命运注定的事，又为何抗拒呢？", "Why resist what fate has already decreed?"));
+            Register(IntroId + ".Last", speaker,
+                () => Text("篡改时间，过着偷来的未来", "To rewrite time and live out a stolen future…"),
+                () => Text("不会是你想要的！！！", "Is that truly what you want?!"));
+            Register(IntroId + ".End", speaker, () => Text("你永远无法逃离你的命运。", "You can never escape your fate."));
+            Register(IntroId + ".Home", speaker,
+                () => Text("够了，你永远逃不出循环。", "Enough. You will never escape the cycle."),
+                () => Text("这些议员的死亡是无法挽回的。过去已成过去。", "The council members cannot be brought back. What is past is past."));
+        }
+
+        static void Register(string id, DialogMessage speaker, params Func<string>[] lines)
+        {
+            // One message per line, in order, each built from the speaker template. Storing with
+            // the indexer lets a second Prepare replace the entry without a duplicate key error.
+            DialogEntry entry = new DialogEntry(-1) { ID = id, messages = Array.ConvertAll(lines, line =>
+            {
+                DialogMessage message = new DialogMessage(speaker);
+                Tell(() => message.message = line());
+                return message;
+            }) };
             entry.Initialize();
             entry.Reset();
             DialogManager.dialogDict[entry.ID] = entry;
@@ -589,6 +624,7 @@
             // Phase 1 maps to .Twins, phase 2 to .Rewind, and any other value to .Last.
             string suffix = phase == 2 ? ".Rewind" : phase == 1 ? ".Twins" : ".Last";
             string id = IntroId + suffix;
+            Retell();
             // Returns true without showing anything when the entry was never registered, for
             // example when Prepare bailed out; otherwise it returns HandleDialog's result.
             return !DialogManager.dialogDict.ContainsKey(id) ||
@@ -596,14 +632,17 @@
         }
         internal static bool Homecoming()
         {
+            Retell();
             return GameUI.dialogManager.HandleDialog("TelveNia.ClockElder.Duel.Home", true, false, 0.25f);
         }
         internal static bool Farewell()
         {
+            Retell();
             return GameUI.dialogManager.HandleDialog("TelveNia.ClockElder.Duel.End", true, false, 0.25f);
         }
         internal static bool AdvanceGreeting()
         {
+            Retell();
             // The only call here that passes true as the third argument.
             return GameUI.dialogManager.HandleDialog(IntroId, true, true, 0.25f);
         }
